Connect can only be picked when exactly one cubby is selected, and it is refused if any selected instrument is already live or busy. Setting up a station therefore means repeating it per instrument. Offer Connect for any selection made up only of instruments, if at least one is not live. It should leave live or busy instruments alone, connect the rest together as one command, and only then ask about problems, each question concerning its own instrument. One instrument's outcome must not stop the others or leave an instrument marked as connecting. Connecting a single instrument otherwise stays as it is.

The menu hook, AddUserActionsForContext, adds the action only under cubbyVMs.Count == 1. The rest of the class is already written with several instruments in mind: CanExecute builds a list, OnExecute loops over it, and ConnectInstrumentCommand takes a list and returns lists. So the restriction is mostly at the door, but simply widening the door would expose places where the connect code assumes a single instrument.

The first of those is the all-or-nothing check. CanConnect runs insts.All over the selection, so one instrument that is already live makes CanExecute return false for everything. Selecting a whole station and asking for the remaining instruments to be connected is the natural use of this feature, and it would be refused exactly when part of the station is up. I want CanExecute to keep only the instruments that can be connected and to pass if any remain.

An empty result needs care there. Today a selection with no candidates after the edge scanner filter passes, because All is true for no elements, and OnExecute does nothing. If I only returned whether any connectable instrument is left, that case would flip to false. If I let every empty list pass, a single live instrument, refused today, would become allowed. So I distinguish the two: no candidates at all passes as before, while candidates with none connectable are refused.

The second assumption is in OnExecute. It awaits ConnectInstrument for one instrument before starting the next, and that method may show a dialog. With three instruments, an unanswered question about the first keeps the other two unconnected. Handing all of them to one ConnectInstrumentCommand and asking afterwards removes that wait. The visible consequence is that a multiple connect is one command rather than several, probably one undo step, which suits a single menu choice.

The third is the handling of results. In the failure loop, a true answer from ModifyConnectionOrCancel returns from the whole method. For one instrument that is right: the dialog has probably started a fresh attempt, and that attempt should own the ConnectionInProgress flag. For several it would silently drop the swap questions and flag resets of all the others. I keep a pending list instead, and a true answer takes just that instrument out of it, so later steps and the final reset leave it alone.

The swap loop has a similar return when GetDiscoverableConnectionParameters gives nothing. It abandons the remaining instruments and skips the reset, and this hurts even with one instrument. ConnectionInProgress is probably set while the command runs, and CanConnect demands that it be false, so an instrument leaving by this path can stay marked as connecting and refuse another Connect. Turning that return into a continue lets the loop move on and lets the reset at the end run.

The last branch is an else if, so outside unit tests it is considered only when no instrument needs a swap. In a mixed batch, an instrument that failed to go live for another reason would get no question at all. It also calls ModifyConnectionOrCancel on selectedInstrument rather than on the instrument it is examining, which is harmless for one and wrong for many. I make it an independent step over the view models concerned, each asked about itself.

Making that step independent could ask twice about an instrument whose swap has just been handled. I therefore leave NeedSwapAccessoryOrProject out of it, except in unit tests, where the swap block does not run and today's code falls through to this branch. I also work out the list before any dialog opens, so a status that changes during a swap cannot pull an instrument into a second question.

I considered keeping the loop in OnExecute and only correcting the returns. It would be smaller, but a dialog would still block the connections behind it, and the result lists invite a batch. I also considered connecting in parallel with one command per instrument, but that could stack dialogs and interleave commands in the undo history. One command followed by questions in sequence is the calmer choice. ConnectInstrument keeps its signature and passes a list of one, because the instrument view model calls it inside a Task.Run and should not have to know about batches.

Take a selection of A and C, both unconnected, and B, already live. Under the present lines the count is 3, so nothing is added to the menu, and CanExecute would return false because B fails the check. Under the new lines all three are instruments and at least one has no LiveInstrumentVM, so the action is offered; _selectedInsts becomes A and C, and one command receives both. B is never passed on.

Now suppose A comes back as NeedSwapAccessoryOrProject with no discoverable parameters, while C comes back in LiveMode. C is not pending, so its flag is cleared and its AdornmentIcon refreshed before anything is asked. A enters the swap loop, hits the continue, and is reset at the end. With A connected alone today, the same result returns early and neither ConnectionInProgress nor the icon is touched.

The reset now happens in two moments, and that is deliberate. Instruments with nothing left to ask about should not look busy while someone reads a dialog about a neighbour. Those still pending are reset after every dialog, as today. An exception from the command still skips the resets as it does now; I leave that alone, since it concerns error reporting rather than batches.

For the menu I compare the number of instrument view models with the number of cubbies, because the direct cast and the property read after it would throw on another kind of toy or an empty cubby once wider selections arrive. Such a selection now simply gets no Connect entry, including the single-cubby case that would fail on the cast or the null today. Edge scanners can still be part of an offered selection, and CanExecute filters them out as before.

Tests should pin the offer for two unconnected cubbies, for a live and unconnected mix, and its absence for an empty selection or a non-instrument. They should check that CanExecute still refuses a lone live instrument, that two instruments reach one command, and that a retry on the first leaves the second processed and reset. The swap path is guarded by InUnitTest, so it needs a manual check. One thing still has to be confirmed in ConnectInstrumentCommand: that a validation failure for one instrument does not keep it from trying the others.

@@ -1,9 +1,10 @@
 /*
  * Menu action and static helpers that connect instruments and then deal with what the connect left
  * unresolved. CanExecute picks the selected instrument view models other than edge scanners, and
- * OnExecute connects each in turn through ConnectInstrument. ConnectInstrument runs a
- * ConnectInstrumentCommand for one instrument and, from its result lists, asks the user to fix
- * parameters, shows a swap dialog, or warns that a swap is refused. AddDefaultInstrument adds the
+ * OnExecute connects those that can be connected together through ConnectInstruments.
+ * ConnectInstruments runs one ConnectInstrumentCommand for all of them and then, from its result
+ * lists, asks the user to fix parameters, shows a swap dialog, or warns that a swap is refused, for
+ * each instrument by itself. ConnectInstrument does the same for one. AddDefaultInstrument adds the
  * default instrument from settings and may auto-connect it while an operation grouper captures the
  * commands.
  */
@@ -38,23 +39,23 @@
     {
         /// <summary>
         /// Filled by CanExecute and read by OnExecute, so CanExecute must run first and OnExecute
-        /// acts on the selection it last saw.
+        /// acts on the selection it last saw. Holds only the instruments that can be connected;
+        /// live or busy ones in the selection are left out.
         /// </summary>
         private List<InstrumentToyViewModel> _selectedInsts;
 
         /// <summary>
-        /// Offered only for exactly one selected cubby whose instrument view model has no live
-        /// instrument, that is, one not yet connected.
+        /// Offered when every selected cubby holds an instrument and at least one of them has no
+        /// live instrument, that is, is not yet connected.
         /// </summary>
         public static void AddUserActionsForContext(IFacade facade, List<IUserAction> actionList, List<ICubbyViewModel> cubbyVMs, List<IToyViewModel> __, List<Toy> ____)
         {
-            if (cubbyVMs.Count == 1)
-            {
-                var instrumentToyViewModel = (InstrumentToyViewModel)cubbyVMs[0].ToyViewModel;
-                if (instrumentToyViewModel.LiveInstrumentVM == null)
-                {
-                    actionList.Add(new ConnectInstrumentUserAction(facade));
-                }
+            var instrumentVMs = cubbyVMs.Select(cubby => cubby.ToyViewModel).OfType<InstrumentToyViewModel>().ToList();
+
+            // Fewer view models than cubbies means that something else is selected as well.
+            if (instrumentVMs.Count == cubbyVMs.Count && instrumentVMs.Any(inst => inst.LiveInstrumentVM == null))
+            {
+                actionList.Add(new ConnectInstrumentUserAction(facade));
             }
         }
 
@@ -64,10 +65,7 @@
 
         protected override async Task OnExecute()
         {
-            foreach (var selectedInstrument in this._selectedInsts)
-            {
-                await ConnectInstrument(selectedInstrument, this.Facade);
-            }
+            await ConnectInstruments(this._selectedInsts, this.Facade);
         }
 
         protected override bool IsSupportedInSpcSampleContext => true;
@@ -75,17 +73,18 @@
         protected override bool CanExecute()
         {
             //don't allow connection for edge scanner
-            _selectedInsts = ContextToyViewModels.Cast<InstrumentToyViewModel>().Where(inst => inst.Type != InstType.EdgewiseScanner).ToList();
-            // An empty selection passes, since All is true for no elements, and OnExecute then
-            // connects nothing.
-            return CanConnect(_selectedInsts);
-        }
-
-        private static bool CanConnect(IEnumerable<InstrumentToyViewModel> insts)
+            var candidates = ContextToyViewModels.Cast<InstrumentToyViewModel>().Where(inst => inst.Type != InstType.EdgewiseScanner).ToList();
+            _selectedInsts = candidates.Where(CanConnect).ToList();
+            // A selection without candidates passes, and OnExecute then connects nothing. With
+            // candidates, at least one of them must be connectable.
+            return candidates.Count == 0 || _selectedInsts.Any();
+        }
+
+        private static bool CanConnect(InstrumentToyViewModel instVm)
         {
             // Connectable means no connect or disconnect is in progress and no live view model
             // exists yet.
-            return insts.All(instVm => instVm.Type != InstType.EdgewiseScanner && !instVm.ConnectionInProgress && !instVm.DisconnectInProgress && instVm.LiveInstrumentVM == null);
+            return instVm.Type != InstType.EdgewiseScanner && !instVm.ConnectionInProgress && !instVm.DisconnectInProgress && instVm.LiveInstrumentVM == null;
         }
 
         public static async Task AddDefaultInstrument(IFacade facade)
@@ -142,7 +141,20 @@
             }
         }
 
-        public static async Task ConnectInstrument(InstrumentToyViewModel selectedInstrument, IFacade facade)
+        /// <summary>
+        /// Connects a single instrument, in the same way as ConnectInstruments.
+        /// </summary>
+        public static Task ConnectInstrument(InstrumentToyViewModel selectedInstrument, IFacade facade)
+        {
+            return ConnectInstruments(new List<InstrumentToyViewModel> { selectedInstrument }, facade);
+        }
+
+        /// <summary>
+        /// Connects all the given instruments with one command and afterwards resolves with the user
+        /// what is left open, instrument by instrument. The outcome of one instrument does not keep
+        /// the others from being handled.
+        /// </summary>
+        public static async Task ConnectInstruments(List<InstrumentToyViewModel> selectedInstruments, IFacade facade)
         {
             //Silently don't do anything if not licensed.
             if (!Inspire.IsLicensed)
@@ -150,17 +162,45 @@
                 return;
             }
 
-            // Only one instrument is passed, so each result list holds at most that instrument.
-            var connectCommand = new ConnectInstrumentCommand(facade, selectedInstrument.Toy.YieldList());
+            // Without instruments there is no command to run.
+            if (!selectedInstruments.Any())
+            {
+                return;
+            }
+
+            // One command for all instruments, so that no dialog holds up another connect.
+            var connectCommand = new ConnectInstrumentCommand(facade, selectedInstruments.Select(vm => vm.Toy).ToList());
             await connectCommand.Run();
 
+            // Instruments that failed validation or have a status other than LiveMode may still
+            // need an answer from the user.
+            var pending = selectedInstruments
+                .Where(vm => connectCommand.FailedToConnectInstruments.Any(i => i == vm.Toy)
+                    || connectCommand.InstrumentsThatCanSwap.Any(i => i.Instrument == vm.Toy && i.Status != hudStatusType.LiveMode))
+                .ToList();
+
+            // Picked before any dialog can change a status. Needed swaps have their own step below,
+            // which does not run in unit tests.
+            var notLive = pending
+                .Where(vm => !connectCommand.ConnectedInstruments.Any(i => i == vm.Toy)
+                    && connectCommand.InstrumentsThatCanSwap.Any(i => i.Instrument == vm.Toy
+                        && i.Status != hudStatusType.LiveMode
+                        && (GARSALIA.Core.Globals.InUnitTest || i.Status != hudStatusType.NeedSwapAccessoryOrProject)))
+                .ToList();
+
+            // The others are done and must not look busy while dialogs are open.
+            foreach (var settled in selectedInstruments.Where(vm => !pending.Contains(vm)))
+            {
+                FinishConnectAttempt(settled);
+            }
+
             foreach (var failure in connectCommand.FailedToConnectInstruments)
             {
-                // Reached only for validation failures; if the dialog returns true the method
-                // ends, skipping the flag reset at the end.
+                // Reached only for validation failures; if the dialog returns true this instrument
+                // is left out of everything below, including the flag reset at the end.
                 if (await ((InstrumentToyViewModel)failure.GetViewModel(facade)).ModifyConnectionOrCancel())
                 {
-                    return;
+                    pending.RemoveAll(vm => vm.Toy == failure);
                 }
             }
 
@@ -171,7 +211,7 @@
                 // A connect that produced no status arguments was recorded as
                 // NeedSwapAccessoryOrProject, so it is handled here too.
                 var connected = connectCommand.InstrumentsThatCanSwap
-                    .Where(i => i.Status == hudStatusType.NeedSwapAccessoryOrProject)
+                    .Where(i => i.Status == hudStatusType.NeedSwapAccessoryOrProject && pending.Any(vm => vm.Toy == i.Instrument))
                     .Select(i => i.Instrument).ToList();
                 if (connected.Any())
                 {
@@ -196,9 +236,9 @@
                             instParams.AddRange(GARSALIA.Instruments.PluginSupport.InstrumentPluginManager.GetDiscoverableConnectionParameters(pluginAndInst));
                             if (!instParams.Any())
                             {
-                                // With none found the method returns, skipping any remaining
-                                // instruments and the flag reset at the end.
-                                return;
+                                // With none found there is no swap to offer for this instrument;
+                                // the remaining ones still get their turn.
+                                continue;
                             }
 
                             var dialogViewModel = new SwapInstrumentDialogViewModel(instParams, instrument);
@@ -208,30 +248,29 @@
                 }
 
             }
-            // Check failed because some where skipped
-            else if (connectCommand.Instruments.Any(i => !connectCommand.ConnectedInstruments.Contains(i)))
-            {
-                // The helper compares the connected list with the instruments that have a recorded
-                // status, and each instrument it returns must have a status entry for First below.
-                var problemInstruments = ClrExtensions.FindMismatchedElements<Instrument>(connectCommand.ConnectedInstruments, connectCommand.InstrumentsThatCanSwap.Select(c => c.Instrument));
-
-                foreach (var instrument in problemInstruments)
-                {
-                    if (connectCommand.InstrumentsThatCanSwap.First(i => i.Instrument == instrument).Status != hudStatusType.LiveMode)
-                    {
-                        // A status other than LiveMode asks the user to edit the connection of the
-                        // instrument passed in.
-                        await selectedInstrument.ModifyConnectionOrCancel();
-                    }
-
-                }
-
-            }
-
-            // Reset after every dialog above so the adornment icon, re-read through the property
-            // change, shows the finished attempt.
-            selectedInstrument.ConnectionInProgress = false;
-            selectedInstrument.RaisePropertyChanged("AdornmentIcon");
+
+            // Instruments that were skipped without going live: the user is asked to edit the
+            // connection of each one, unless a dialog above already took it over.
+            foreach (var instrumentVM in notLive.Where(vm => pending.Contains(vm)))
+            {
+                await instrumentVM.ModifyConnectionOrCancel();
+            }
+
+            // Reset after every dialog above, so that the icons show the finished attempts.
+            foreach (var instrumentVM in pending)
+            {
+                FinishConnectAttempt(instrumentVM);
+            }
+        }
+
+        /// <summary>
+        /// Clears the in-progress flag and has the adornment icon re-read through the property
+        /// change, so that it shows the finished attempt.
+        /// </summary>
+        private static void FinishConnectAttempt(InstrumentToyViewModel instrumentVM)
+        {
+            instrumentVM.ConnectionInProgress = false;
+            instrumentVM.RaisePropertyChanged("AdornmentIcon");
         }
 
         public override string MenuTitle => Strings.Connect;
